When saving televendas parameters, the payment list may contain the same installment and condition twice for one company/branch, and nothing objects. Refuse such a save with a validation message for each repeated pair, so users can correct the list and no redundant terms are stored.

The loop over registro.Pagamentos runs one INSERT per item with whatever the caller sent, and its own comment admits that duplicates go in as given. The end of ValidarRegistro checks FormaContato and WhatsappMsgFechamento and then stops, without looking at the payment list there. A repeated pair therefore ends up either as two identical rows or, if the table has a unique key, as a raw database error. I still have to check which of the two applies, but neither helps the person filling in the form.

I prefer to reject in ValidarRegistro rather than silently skip repeats in the loop. Skipping would hide a probable typing mistake, such as a second line meant for another installment. Validation already collects messages through exception.AddMessage, so a repeated payment can be reported alongside a missing WhatsApp message. The controller calls both the create and the alter method; both should get the check, since the validation is shared between them.

The key needs care. I compare Empresa, Revenda, Parcela and Condicao, the four values each INSERT binds. The same Parcela with two different conditions may be legitimate, so it stays accepted. A null or empty list stays valid too. A pair sent three times yields one message, not two. A client that resends an already stored list containing repeats is now refused until it removes them, which is intended. The comment above the loop becomes false and has to be reworded, and grouping needs System.Linq.

Take a list for one company/branch with parcela 3 and condição 10 twice, plus parcela 6 and condição 12. Today the loop attempts three inserts. With the check, validation adds "Pagamento repetido na lista: parcela 3, condição 10." With parcela 3 under conditions 10 and 12, no message is added and both inserts are attempted as now. A test should pin down both cases, plus the null list.

@@ -6,6 +6,7 @@
 using MelveLin.Utils.Geral;
 using MelveLin.Utils.Model;
 using System.Data;
+using System.Linq;
 using System.Net;
 
 namespace MelveLin.Application.Televendas.Modulos
@@ -85,6 +86,11 @@
         /// Nenhum WhatsApp de fechamento informado.
         /// </summary>
         private const string WHATSAPP_MSG_FECHAMENTO_NAO_INFORMADO = "Mensagem de fechamento via WhatsApp não informada.";
+
+        /// <summary>
+        /// Informações de pagamento repetido na lista (parcela e condição)
+        /// </summary>
+        private const string PAGAMENTO_REPETIDO = "Pagamento repetido na lista: parcela {0}, condição {1}.";
         #endregion
 
         /// <summary>
@@ -443,8 +449,8 @@
 					    :Parcela,
 					    :Condicao)";
 
-                // Each item is inserted with its own Empresa/Revenda values, and duplicates in the
-                // list are inserted as given.
+                // Each item is inserted with its own Empresa/Revenda values. Repeated items were
+                // already rejected by ValidarRegistro.
                 foreach (TelParametroPagamentoModel pagamento in registro.Pagamentos)
                     DbContext.Execute(sql, pagamento, transaction);
             }
@@ -528,6 +534,17 @@
             // Null, empty or whitespace-only closing messages are all rejected.
             if (string.IsNullOrWhiteSpace(registro.WhatsappMsgFechamento))
                 exception.AddMessage(WHATSAPP_MSG_FECHAMENTO_NAO_INFORMADO);
+            // The payment list is optional, but each installment/condition pair may appear only
+            // once per company/branch. Every repeated pair gets one message.
+            if (registro.Pagamentos != null)
+            {
+                var repetidos = registro.Pagamentos
+                    .GroupBy(p => new { p.Empresa, p.Revenda, p.Parcela, p.Condicao })
+                    .Where(g => g.Count() > 1);
+
+                foreach (var repetido in repetidos)
+                    exception.AddMessage(string.Format(PAGAMENTO_REPETIDO, repetido.Key.Parcela, repetido.Key.Condicao));
+            }
         }
 
         #region Seleciona
